A landing leg stops being one when either end is replaced after construction. startFF and endFF store the assigned waypoint as it is, so the leg keeps that waypoint's type and bearing, and the formatted end may no longer be a landing point. Formatting also stamps the caller's own waypoint.

Replacing an existing end should keep the type and bearing that end had, including in segments derived from this one. Position, altitude, ID and contingency should come from the assigned waypoint, which must stay untouched. Reading the end back then gives a separate waypoint, without any other properties the assigned one carried.

The landing leg gets its character once, in configure, which runs at the end of each constructor. It tags start and end as LAND, switches imaging off and fixes both bearings at zero. Nothing repeats that work later, so the leg is only right for as long as those two waypoint objects stay in place.

The startFF and endFF setters break that assumption. Each one is a bare assignment, so whatever waypoint arrives becomes the end of the leg with its own type and its own bearing. The segment still describes itself as a landing through segmentType, while the waypoint it holds may say something else. The end matters most, because that is the object FormatSegmentAsWaypoint returns, and the formatting step stamps only the ID, contingency and imaging flag. A wrong type on the end goes straight through to whoever consumes the route.

Take a leg built normally, so its end is LAND with bearing 0. Someone assigns endFF a waypoint at 40 m altitude with ID "7", bearing 135 and a type that is not LAND. With the present setter, endFF returns that very object: altitude 40, ID "7", bearing 135, type not LAND. The leg now ends in something that is not a landing. With the new setter, endFF returns a separate waypoint at the same position and altitude 40, with ID "7", type LAND and bearing 0.

There is a second effect of the same assignment. The constructor deliberately rebuilds both ends so that the caller's waypoints are not retyped, but after a plain assignment the segment and the caller share one object. Formatting with ID 12 then overwrites the "7" on the caller's waypoint. If that waypoint is also the end of a neighbouring leg, that leg is changed too.

The shortest repair would be to tag the assigned waypoint in place inside the setter. I reject that because it makes the sharing worse: the neighbouring leg would now find its own end turned into a landing point. Copying follows the rule the constructor already states, and it removes both problems together. The cost is that a caller who assigns a waypoint and then goes on moving that same object no longer moves the leg. The same is already true of waypoints passed to the constructor.

The next question is where the type should come from. Writing LAND in the setter looks natural, but TakeoffSegment derives from LandingSegment and inherits these properties unless it overrides them. It probably puts its own type on the ends after the base constructor has run, and a hard-coded LAND would turn a takeoff into a landing the first time an end is replaced. Reading the type from the outgoing end avoids this: whatever role the end had, its replacement has it too, and the subclass needs no change.

I treat the bearing the same way. Calling SetBearing again after each assignment would also work for a complete leg, but it touches both ends, so it would fail whenever the other one is null, and it could overwrite something the untouched end had been given. Taking the outgoing end's bearing confines the change to the end being replaced, and on a freshly built landing leg that value is zero.

What travels with the copy needs some care. The constructor rebuilds with empty strings and keeps only position and altitude, yet today an assigned waypoint keeps its ID and contingency when it is read back, so I carry those two over as well. Other properties attached to the waypoint do not come along. For a landing end I think that is acceptable, since the constructor drops them too and formatting writes the imaging property afresh, but it is a visible difference and the request says so. Whether any caller depends on such a property surviving still has to be checked.

Three cases have no sensible handover, and for them the setter keeps its present behaviour. Assigning null still clears the end. Assigning an end to itself keeps the same object, which spares it a pointless loss of attached properties. Filling an end that is currently null stores the waypoint as given, because there is no outgoing type to read. That last case also covers a base constructor that might assign through these virtual properties before the ends exist: it gets exactly what it gets now, and configure tags the result afterwards.

The filled-after-null case leaves a small gap, since a leg whose end was cleared and then set again takes the new waypoint's own type. I could fall back to LAND there, but that guess would be wrong for a subclass with other tags. Keeping today's result seems more honest than inventing a role, and the comment on the shared helper says what happens.

Construction itself does not change. MissionRouter builds the leg from the same waypoint twice, and MissionStitcher does likewise, and both still get two rebuilt ends tagged by configure. Both setters go through one private helper so that start and end cannot drift apart in how they treat a replacement. The comments need to follow: the file header, the constructor summary and the formatting summary should explain that type and bearing are settled when an end is set, not when the segment is formatted.

A test should replace each end in turn with a waypoint of another type and a non-zero bearing, then check for LAND, bearing 0 and the new position, altitude, ID and contingency. It should also confirm that the assigned waypoint still has its original type and bearing, and that formatting the segment afterwards leaves its ID alone. The same replacement on a TakeoffSegment should show the type from before the assignment, which guards against anyone later simplifying the helper to a fixed LAND. Assigning null and assigning an end to itself deserve one check each.

@@ -1,8 +1,9 @@
 /*
  * Models a purely vertical landing leg between two waypoints with no midpoint. Construction copies
  * the ends' positions and altitudes. configure then tags both ends LAND, disables imaging and
- * fixes both bearings at zero. Length is just the altitude change, and formatting stamps the ID,
- * contingency and imaging flag onto the end waypoint.
+ * fixes both bearings at zero. An end replaced later through startFF or endFF is copied as well and
+ * takes over the type and bearing of the end it replaces. Length is just the altitude change, and
+ * formatting stamps the ID, contingency and imaging flag onto the end waypoint.
  */
 using System;
 using com.ixberel.portable.geo;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Both ends are rebuilt from latitude, longitude and altitude, so the caller's waypoints are
-        /// not retyped here.
+        /// not retyped here. The startFF and endFF setters keep to the same rule when they replace
+        /// an end later on.
         /// </summary>
         public LandingSegment(Waypoint start, Waypoint end) : base(new Waypoint(start.Location.LatLon, "", ""), new Waypoint(end.Location.LatLon, "", ""))
         {
@@ -36,6 +38,9 @@
         private void configure()
         {
             segmentType = SegmentType.Landing;
+
+            // The type an end carries, set here or by a subclass afterwards, is handed on to the
+            // waypoint that replaces it.
             start.Type = LAND;
             end.Type = LAND;
 
@@ -69,9 +74,37 @@
                 { }
         }
 
-        public override Waypoint startFF { get { return start; } set { start = value; } }
+        /// <summary>
+        /// The start of the leg. An assigned waypoint is copied, and the copy takes over the type
+        /// and bearing of the start it replaces. The caller's waypoint is left alone.
+        /// </summary>
+        public override Waypoint startFF
+        {
+            get
+            {
+                return start;
+            }
+            set
+            {
+                start = ReplaceEnd(start, value);
+            }
+        }
 
-        public override Waypoint endFF { get { return end; } set { end = value; } }
+        /// <summary>
+        /// The end of the leg, replaced in the same way as the start. This is the waypoint that
+        /// FormatSegmentAsWaypoint returns, so it has to keep its type.
+        /// </summary>
+        public override Waypoint endFF
+        {
+            get
+            {
+                return end;
+            }
+            set
+            {
+                end = ReplaceEnd(end, value);
+            }
+        }
         #endregion
 
         #endregion
@@ -93,6 +126,8 @@
 
         /// <summary>
         /// Mutates and returns the segment's own end waypoint; no midpoint or path is attached.
+        /// Type and bearing are not written here: they are settled when the end is set, at
+        /// construction or through endFF.
         /// </summary>
         public override Waypoint FormatSegmentAsWaypoint(int ID, int contingency)
         {
@@ -112,6 +147,39 @@
 
         #endregion
 
+        #region Helper Functions
+
+        /// <summary>
+        /// Builds the waypoint that takes the place of one of the segment's ends. Position,
+        /// altitude, ID and contingency come from the assigned waypoint; type and bearing come
+        /// from the end being replaced.
+        /// </summary>
+        /// <param name="current">The end being replaced.</param>
+        /// <param name="value">The assigned waypoint; it is not changed.</param>
+        private static Waypoint ReplaceEnd(Waypoint current, Waypoint value)
+        {
+            // Clearing an end, filling an empty one or assigning an end to itself leaves nothing
+            // to hand over, so the waypoint is taken as it is.
+            if (current == null || value == null || ReferenceEquals(current, value))
+            {
+                return value;
+            }
+
+            Waypoint replacement = new Waypoint(value.Location.LatLon, "", "");
+            replacement.Location.Alt = value.Location.Alt;
+            replacement.ID = value.ID;
+            replacement.Contingency = value.Contingency;
+
+            // Read from the outgoing end instead of using LAND, because a subclass such as
+            // TakeoffSegment may tag its ends differently.
+            replacement.Type = current.Type;
+            replacement.Bearing = current.Bearing;
+
+            return replacement;
+        }
+
+        #endregion
+
         #region Reflexive Functions
 
         #endregion
